Every head exported to a .x file is shifted by the same fixed height of 100, and a caller has no say in it. Someone who wants the head at its modelled position, or at another height to suit a different preview camera or body, has to alter the vertices afterwards. Let the caller choose the height when building a head, both from a single model file and from separate face and hair files. Face and hair must always move together. The usual height should be readable by callers, and existing calls must keep producing what they produce today.

The height of an exported head is decided inside the loaders. Each one builds a Model3D and at once calls OffsetVertex(0, 100, 0) on it. The 100 is a literal, repeated for the face and hair of a specific model, for the generic face and for the generic hair. Neither constructor takes anything but file names, so whoever asks for a .x file gets that placement and no other.

The literals also carry an unwritten agreement. The comment in the specific loader says that face and hair share the shift so that they stay aligned with each other. In the generic case the face and the hair are shifted in two separate methods, and they agree only because both happen to say 100. If I make the height adjustable, I want one value per Head3D that all four calls read, so that no caller can move the face and leave the hair behind.

The value has to arrive through the constructor. Loading starts inside the constructor body, with LoadSpecificModel in one and LoadGenericFaceModel in the other, so a public field or property set on the finished object would come too late to affect the file that construction produces. For the same reason the height must be stored before the first load call. Stored any later, it would still be zero when the vertices are shifted, and the default export would silently drop by 100. I put the assignment first in both bodies.

Another way would be to give each loader its own height argument. That changes three public methods and lets a caller pass one number for the face and another for the hair, which is exactly the mismatch I want to rule out. An instance field keeps the loader signatures as they are, and a later call to a loader on the same object uses the height that the object was built with. I keep the field private, so it cannot change between loading the face and loading the hair.

Existing callers need care. Player builds heads with both the four-string and the five-string form, and Referee uses the four-string form. I keep both signatures and have them chain to new overloads that take an int at the end, passing DefaultVerticalOffset, which is 100. The new overloads cannot be confused with the old ones: four strings plus an int differs from five strings in the type of the last argument, and the other new form has six arguments. The constant is public, so a caller can ask for a height relative to the usual one without copying the number.

Take a vertex whose second coordinate is 5. Assuming OffsetVertex simply adds its arguments, as its name suggests, the present lines put it at 105 whatever the caller wants. Under the new lines the existing constructors still give 105, because they pass 100. A caller who passes 0 gets 5, the modelled position, and one who passes 40 gets 45. A hair vertex in the same head moves by the same amount in each case, whether it comes from the same file or from a separate one.

I choose int because the present argument is an int literal. An int variable should therefore bind to the same OffsetVertex and convert the same way if its parameters are floating point, which is probably the case but still has to be checked against Model3D. Zero and negative heights need no special handling: zero is a shift by nothing, and a negative number moves the head the other way. I see no sensible limit to enforce, since the right height depends on the scene that shows the head.

A test should pin down three things. The old constructors and the new ones given 100 should write identical .x files from the same inputs. A head built with 0 should differ from the default by exactly 100 in the second coordinate of every vertex, in the face and in the hair alike. The generic form deserves its own case with both files present, because there the two shifts happen in different methods, and a literal left behind in one of them would separate hair from face only when the height is not 100.

@@ -15,10 +15,27 @@
         // 3D hairModel
         public Model3D m_Hair3D;
 
-        // Constructor for unique model/texture
+        // Height at which heads are placed unless the caller asks for another one
+        public const int DefaultVerticalOffset = 100;
+
+        // Height added to the face and to the hair when they are loaded
+        private int m_VerticalOffset;
+
+        // Constructor for unique model/texture at the default height
         public Head3D(string modelFileName, string faceTextureFileName,
                 string hairTextureFileName, string xFileName)
-        {
+            : this(modelFileName, faceTextureFileName, hairTextureFileName, xFileName,
+                DefaultVerticalOffset)
+        {
+        }
+
+        // Constructor for unique model/texture at a chosen height
+        public Head3D(string modelFileName, string faceTextureFileName,
+                string hairTextureFileName, string xFileName, int verticalOffset)
+        {
+            // Must be set before loading, the loaders shift the vertices.
+            m_VerticalOffset = verticalOffset;
+
             // The face texture is set only when loading succeeds. The hair texture is skipped for
             // heads without hair.
             if (LoadSpecificModel(modelFileName) && m_Face3D != null)
@@ -32,10 +49,22 @@
             }
         }
 
-        // Constructor for generic model/texture : the xFile takes the face...
+        // Constructor for generic model/texture at the default height : the xFile takes the face...
         public Head3D(string faceModelFileName, string hairModelFileName,
                 string faceTextureFileName, string hairTextureFileName, string xFileName)
-        {
+            : this(faceModelFileName, hairModelFileName, faceTextureFileName,
+                hairTextureFileName, xFileName, DefaultVerticalOffset)
+        {
+        }
+
+        // Constructor for generic model/texture at a chosen height
+        public Head3D(string faceModelFileName, string hairModelFileName,
+                string faceTextureFileName, string hairTextureFileName, string xFileName,
+                int verticalOffset)
+        {
+            // Must be set before loading, the loaders shift the vertices.
+            m_VerticalOffset = verticalOffset;
+
             // Face and hair come from separate files. A missing file leaves that part null, and
             // SaveXFile still writes whatever was loaded.
             if (LoadGenericFaceModel(faceModelFileName))
@@ -120,14 +149,14 @@
                     }
 
                     m_Face3D = new Model3D(br, offset, true);
-                    // Face and hair get the same (0, 100, 0) shift, so they stay aligned with each
+                    // Face and hair get the same vertical shift, so they stay aligned with each
                     // other in the .x file.
-                    m_Face3D.OffsetVertex(0, 100, 0);
+                    m_Face3D.OffsetVertex(0, m_VerticalOffset, 0);
 
                     if (hair_offset != 0)
                     {
                         m_Hair3D = new Model3D(br, hair_offset, true);
-                        m_Hair3D.OffsetVertex(0, 100, 0);
+                        m_Hair3D.OffsetVertex(0, m_VerticalOffset, 0);
                     }
 
                     break;
@@ -188,7 +217,8 @@
                 }
 
                 m_Face3D = new Model3D(br, offset, true);
-                m_Face3D.OffsetVertex(0, 100, 0);
+                // Same shift as in LoadGenericHairModel, the two files must line up.
+                m_Face3D.OffsetVertex(0, m_VerticalOffset, 0);
 
                 break;
             }
@@ -241,7 +271,8 @@
 
                     m_Hair3D = new Model3D(br, hair_offset, true);
 
-                    m_Hair3D.OffsetVertex(0, 100, 0);
+                    // Same shift as in LoadGenericFaceModel, the two files must line up.
+                    m_Hair3D.OffsetVertex(0, m_VerticalOffset, 0);
 
 
                     break;
